When a custom-design publication's branding cannot be loaded, the loader always emits an empty result. That happens when the UUID or hash is missing, the branding fails validation or belongs to another UUID, or the coordinator times out, and the publication is then dropped. Some deployments would rather show such publications with the default design than lose them. This should be an opt-in setting, and today's behaviour should stay the default.

Today `ProcessBranding` has three ways of giving up on a custom design, and each ends in `Observable.Return(Option.Empty<Publication>())`. The outer `ValueOr` covers a missing UUID or hash. The inner `ValueOr` covers a branding that the factory rejects or whose UUID does not match. The `Catch` on `TimeoutException` covers a slow coordinator. In every one of these cases the publication disappears for the subscriber. Nothing resets the provider either, so whatever branding an earlier publication set probably stays active. I want a single point that decides what "branding unavailable" means, and a switch that turns it into "use the default design and keep the publication".

I will add an optional constructor parameter `fallbackToDefaultDesign` that defaults to false. The existing three-argument construction in the tests keeps compiling and still gets an empty Option. The container registration is probably fine too, because the container should supply the parameter's default value. A private `BrandingUnavailable(publication)` helper replaces all three empty returns. With the flag off it emits an empty Option, exactly as now. With it on it logs a warning, calls `brandingProvider.SetDefaultDesign()` and emits the publication. A mutable property on a singleton would also work, but it would let the behaviour change between calls. A constructor argument keeps the loader's behaviour fixed for its lifetime.

The trap is that `ValueOr` evaluates its argument even when the Option has a value. If the helper ran `SetDefaultDesign` directly, the outer `.ValueOr(BrandingUnavailable(publication))` would reset the provider on every custom publication, including cache hits, before the real branding applies. So the helper wraps its work in `Observable.Defer`. The provider is then only touched when the chosen observable is actually subscribed. The `Catch` handler is already lazy, but going through the same helper keeps the three paths identical. Errors other than `TimeoutException` must still reach the subscriber unchanged, so the helper is not applied to them. Two comments, one about the final `ValueOr` and one about the timeout, currently describe an "empty" result. Both need mending to say "the unavailable result".

Here are some examples. Take a CUSTOM publication with BrandingUuid "abc" and BrandingHash "". Today it yields an empty Option, and it still does with the flag off. With the flag on, the provider is set to the default design and the publication itself is emitted. Next, take a CUSTOM publication with valid info whose fetch raises `TimeoutException`. It gives an empty Option today and with the flag off, and the publication under the default design with the flag on. A cache hit behaves the same with either setting and never triggers `SetDefaultDesign`.

Tests should pin down four things. The existing assertion must keep holding with the default constructor. With the flag on, each of the three failure paths must emit the publication and call `SetDefaultDesign` exactly once. A successful fetch or cache hit must never call `SetDefaultDesign`, which guards the eager `ValueOr` pitfall. A non-timeout error must still propagate to the subscriber.

@@ -23,11 +23,12 @@
     public class BrandingLoader : IBrandingLoader
     {
         public BrandingLoader(ICoordinatorService coordinator, IBrandingProvider brandingProvider,
-                              IBrandingFactory brandingFactory)
+                              IBrandingFactory brandingFactory, bool fallbackToDefaultDesign = false)
         {
             this.coordinator       = coordinator;
             this.brandingProvider  = brandingProvider;
             this.brandingFactory   = brandingFactory;
+            this.fallbackToDefaultDesign = fallbackToDefaultDesign;
         }
 
         public IObservable<Option<Publication>> ProcessBranding(Publication publication)
@@ -41,7 +42,7 @@
             }
 
             // Select over the Option gives an Option of observables, and the final ValueOr turns a
-            // missing UUID or hash into an observable of an empty publication.
+            // missing UUID or hash into the unavailable result.
             return MapPublicationToBrandingInfo(publication)
                   .Select(brandingInfo =>
                    {
@@ -53,7 +54,7 @@
                            return Observable.Return(publication.AsOption());
                        }
 
-                       // Only a TimeoutException from the fetch is turned into an empty result;
+                       // Only a TimeoutException from the fetch is turned into the unavailable result;
                        // any other error passes through to the subscriber.
                        return coordinator.GetBranding(brandingInfo.Uuid)
                                          .SelectMany(br =>
@@ -67,11 +68,28 @@
                                                                            .Do(brandingProvider.SetBranding);
 
                                               return branding.Select(_ => Observable.Return(publication.AsOption()))
-                                                             .ValueOr(Observable.Return(Option.Empty<Publication>()));
+                                                             .ValueOr(BrandingUnavailable(publication));
                                           })
-                                         .Catch((TimeoutException _) => Observable.Return(Option.Empty<Publication>()));
+                                         .Catch((TimeoutException _) => BrandingUnavailable(publication));
                    })
-                   .ValueOr(Observable.Return(Option.Empty<Publication>()));
+                   .ValueOr(BrandingUnavailable(publication));
+        }
+
+        // Deferred because ValueOr evaluates its argument even when the Option has a value, so the
+        // default design must only be applied once this result is actually subscribed.
+        private IObservable<Option<Publication>> BrandingUnavailable(Publication publication)
+        {
+            return Observable.Defer(() =>
+            {
+                if (!fallbackToDefaultDesign)
+                {
+                    return Observable.Return(Option.Empty<Publication>());
+                }
+
+                log.Warn("Branding unavailable, falling back to the default design");
+                brandingProvider.SetDefaultDesign();
+                return Observable.Return(publication.AsOption());
+            });
         }
 
         private Option<BrandingInfo> MapPublicationToBrandingInfo(Publication publication)
@@ -103,5 +121,8 @@
         private readonly ICoordinatorService coordinator;
         private readonly IBrandingProvider   brandingProvider;
         private readonly IBrandingFactory    brandingFactory;
+        // When set, a custom branding that cannot be loaded shows the publication with the default
+        // design instead of emitting an empty Option.
+        private readonly bool                fallbackToDefaultDesign;
     }
 }
